When a Gitea webhook delivers several commits, an exception while handling one of them drops every commit after it, so builds go missing because of an unrelated failure. A ref is also skipped without a word when the server answers the build.ln lookup with an error instead of "not found". Every ref of a delivery should be handled on its own, and only a missing build.ln should count as nothing to build. If any ref fails, the webhook should still answer 500, with a body that says how many refs failed and gives each one with its error.

The webhook handler first turns a payload into a list of refs and then walks that list. For each ref it asks whether build.ln exists, creates a CIJob, posts the pending state and enqueues the job. That whole walk sits inside the same try block that covers reading the payload, so the first exception from any ref jumps straight to the catch. The comment there even admits half of the effect: jobs already enqueued for earlier refs remain queued. It does not mention the other half, which is that later refs are never looked at.

Take a push with three commits whose ids are a1, b2 and c3, all containing build.ln, and suppose the lookup for b2 throws because the connection drops for a moment. Today a1 is queued, b2 throws, and c3 is never checked. The response is a 500 carrying the exception text, but nothing in the handler's own output says which ref it was or that c3 was abandoned. Which commits get built depends only on their order in the payload.

There is a quieter loss next to it. ContainsFile compares the status of the contents request with 200 and returns false for everything else. The handler reads false as "this ref has no build.ln" and moves on. A 404 does mean that, but a 503 means the server could not answer. For a release tagged v1.2 whose lookup returns 503, the present code enqueues nothing and leaves the response as it is, so the sender sees nothing wrong and the release simply has no build.

Both cases are the same defect seen from two sides: the handler does not account for each ref it was given. A ref should end in one of three ways: queued, skipped because build.ln is missing, or reported as failed. I want the loop to produce exactly those outcomes, and I want none of them to depend on what happened to a neighbouring ref.

The natural cut is to move the work for one ref into its own private method on the repository, EnqueueBuild, and have the loop call it inside a small try. The repository already holds the owner, name and secret storage the job needs, since the handler constructs it from those same values, so the method only needs the service, the event type, the ref and the variables specific to the event. The loop then becomes short enough that the failure handling is easy to read.

Those event variables deserve a thought. Today a second switch inside the loop digs RELEASE_TAGNAME and RELEASE_ID out of the payload while a job is being built. If that stays inside the per-ref step, a malformed release payload would be reported as a failure of the ref. I prefer to read both values where the release event is first recognised and carry them in a dictionary. Payload faults then go to the outer catch, and only work on a ref can fail a ref. The one shift is that a release payload without an id now ends in 500 even if the tag has no build.ln, which is reasonable for a payload that is broken anyway.

For the lookup I considered making ContainsFile itself throw on anything other than 200 or 404. It is public, though, and its contract today is a plain yes or no in which only 200 is yes. Other code may rely on that, so I keep its result as it is and put the request in a private GetFileStatus that returns the raw status. ContainsFile compares that with 200 as before, while EnqueueBuild can tell NotFound from the rest. The request itself, including the ref query attached to the file name, stays identical.

Another option would be to check all refs first and enqueue only if every lookup succeeds. That would make a delivery all or nothing, but it makes the main problem worse: one bad lookup would then hold back the earlier commits as well. Retrying inside the handler is also tempting, but it keeps the sender waiting and needs a policy on counts and delays that nothing here suggests. Isolating the refs and reporting honestly is the smaller and more predictable step.

When at least one ref fails I keep the status at 500 and the existing status message, because a delivery that fails this way with an exception already gets those today. The body changes: it starts with a count and then gives one entry per failed ref, the ref followed by the exception text. For the three-commit push, a1 and c3 are queued and the body begins with "1 of 3 refs could not be processed", followed by an entry starting with "b2: ". For the v1.2 release, the response becomes a 500 whose entry says that the lookup of build.ln at [v1.2] returned status 503.

The order inside the per-ref step matters and I leave it alone. The pending state is still posted before the job is enqueued, so if posting throws, that ref is not in the queue and it is correct to list it as failed. I do not try to queue the job regardless, because I would have to check first what state the job is left in when its update is interrupted. If Enqueue itself throws, the ref is listed too, although its pending status may already have been posted, which is also what happens now.

A delivery with an empty list of refs runs no iterations, collects no failures and leaves the response untouched, as before. The same goes for a delivery in which every ref answers 404. A 500 can now accompany jobs that were queued, which was already possible, so redelivering such a webhook can still build some commits twice. Avoiding that would need a memory of handled refs, which is a separate matter.

The entry point keeps its name and signature. The server program registers WebHookHandler under the name "gitea", and that registration keeps compiling and working unchanged. What a sender can notice is limited to the extra jobs that now get queued, the 500 where a failed lookup used to pass silently, the 500 for a release payload without an id whose tag has no build.ln, and the new layout of the body when refs fail.

Two comments become wrong and need to follow. The one in the outer catch speaks of creating jobs and of earlier refs remaining queued; from now on that catch is about the payload and the setup before the loop. The summary at the top of the file should also say that a failing ref does not stop the others, since that is the behaviour someone reading it will want to know.

A test should drive the handler against a fake server with a three-commit push. With the middle lookup answering 503, it should find jobs for the first and third commits, a 500, and only the second commit in the body. With the middle one answering 404, it should find the same two jobs and an untouched response. A published release should still yield a job carrying RELEASE_TAGNAME and RELEASE_ID, and ContainsFile should still return false for a 503, which pins that its public meaning has not moved.

@@ -5,7 +5,8 @@
  * picks secret storage by the payload's secret and builds a repository authenticated with the
  * token stored under that base URL. It then collects the refs to build and, for each ref
  * containing build.ln, enqueues a CIJob. That job carries REPO_* variables and starts in PENDING
- * state.
+ * state. A ref that fails does not keep the others from being built, and the response is then a
+ * 500 that lists every failed ref.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,18 @@
 
         public bool ContainsFile(string filename, string _ref)
         {
-            // The query "?ref=<ref>" is attached to the file name as the final path segment. Only
-            // a 200 response counts as present.
-            return HttpStatusCode.OK == Client.GetJson(out JSONValue jsonFileinfo, "repos", Owner, Name, "contents", string.Format("{0}?ref={1}", filename, _ref));
+            // Only a 200 response counts as present.
+            return HttpStatusCode.OK == GetFileStatus(filename, _ref);
+        }
+
+        /// <summary>
+        /// Returns the status of the request for a file at a ref. It tells a missing file (404)
+        /// apart from a lookup that failed for another reason.
+        /// </summary>
+        private HttpStatusCode GetFileStatus(string filename, string _ref)
+        {
+            // The query "?ref=<ref>" is attached to the file name as the final path segment.
+            return Client.GetJson(out JSONValue jsonFileinfo, "repos", Owner, Name, "contents", string.Format("{0}?ref={1}", filename, _ref));
         }
 
         public static HttpResponse WebHookHandler(CIService ciService, HttpRequest request)
@@ -163,6 +173,8 @@
 
                         string eventType = request.GetRequestHeader("X-GITEA-EVENT");
                         List<string> buildRefs = new List<string>();
+                        // Job variables that belong to the event and not to a single ref.
+                        Dictionary<string, string> eventVariables = new Dictionary<string, string>();
 
                         switch (eventType)
                         {
@@ -175,7 +187,13 @@
                                         // nothing to do for release events other than published
                                         return response;
                                     }
-                                    buildRefs.Add(message["release"]["tag_name"].ToNative().ToString());
+                                    string tagName = message["release"]["tag_name"].ToNative().ToString();
+                                    buildRefs.Add(tagName);
+
+                                    eventVariables.Add("RELEASE_TAGNAME", tagName);
+                                    // ReleaseCommand parses RELEASE_ID to find the release to
+                                    // attach files to.
+                                    eventVariables.Add("RELEASE_ID", message["release"]["id"].ToNative().ToString());
                                     break;
                                 }
                             
@@ -198,44 +216,43 @@
                                 }
                         }
 
+                        // Each ref is handled on its own, so a failure for one of them does not
+                        // keep the remaining refs from being built.
+                        List<string> failures = new List<string>();
+
                         foreach (string buildRef in buildRefs)
                         {
-                            // Refs without build.ln at the repository root are skipped.
-                            if (repo.ContainsFile("build.ln", buildRef))
+                            try
                             {
-                                CIJob job = new CIJob(ciService, repo)
-                                    .SetVariable("REPO_EVENT", eventType)
-                                    .SetVariable("REPO_OWNER", owner)
-                                    .SetVariable("REPO_NAME", repo_name)
-                                    .SetVariable("REPO_REF", buildRef);
-
-                                // The job gets the same secret storage so its stages can resolve
-                                // secrets.
-                                job.Environment.SecretStorage = secretStorage;
-
-                                switch (eventType)
-                                {
-                                    case "release":
-                                        job.SetVariable("RELEASE_TAGNAME", message["release"]["tag_name"].ToNative().ToString());
-                                        // ReleaseCommand parses RELEASE_ID to find the release to
-                                        // attach files to.
-                                        job.SetVariable("RELEASE_ID", message["release"]["id"].ToNative().ToString());
-                                        break;
-                                    case "push":
-                                        break;
-                                }
-
-                                // The pending status is posted before the job is queued.
-                                job.UpdateBuildState(BuildState.PENDING);
-                                ciService.Enqueue(job);
+                                repo.EnqueueBuild(ciService, eventType, buildRef, eventVariables);
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(string.Format("{0}: {1}", buildRef, ex));
+
+                                Logging.Log(LogLevel.WARN, "could not create job for ref [{0}] of ({1}/{2})", buildRef, owner, repo_name);
+                                Logging.Log(ex);
+                            }
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            // Jobs enqueued for the other refs remain queued.
+                            response.StatusCode = 500;
+                            response.StatusMessage = "An exception occured";
+                            response.ContentWriter.WriteLine(string.Format("{0} of {1} refs could not be processed", failures.Count, buildRefs.Count));
+
+                            foreach (string failure in failures)
+                            {
+                                response.ContentWriter.WriteLine("{0}", failure);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception while reading the payload or creating jobs is answered
-                        // with 500 and the exception text. Jobs already enqueued for earlier refs
-                        // remain queued.
+                        // Any exception while reading the payload or preparing the repository is
+                        // answered with 500 and the exception text. Failures of single refs are
+                        // collected above and do not get here.
                         response.StatusCode = 500;
                         response.StatusMessage = "An exception occured";
                         response.ContentWriter.WriteLine("{0}", ex.ToString());
@@ -252,5 +269,40 @@
             return response;
         }
 
+        /// <summary>
+        /// Enqueues a job for the ref if build.ln exists there. Throws when the server's answer
+        /// does not tell whether the file exists.
+        /// </summary>
+        private void EnqueueBuild(CIService ciService, string eventType, string buildRef, Dictionary<string, string> eventVariables)
+        {
+            HttpStatusCode fileStatus = GetFileStatus("build.ln", buildRef);
+
+            // Refs without build.ln at the repository root are skipped.
+            if (fileStatus == HttpStatusCode.NotFound)
+                return;
+
+            // Any other status than 200 is a failed lookup, not a missing file.
+            if (fileStatus != HttpStatusCode.OK)
+                throw new InvalidOperationException(string.Format("lookup of build.ln at [{0}] returned status {1}", buildRef, (int)fileStatus));
+
+            CIJob job = new CIJob(ciService, this)
+                .SetVariable("REPO_EVENT", eventType)
+                .SetVariable("REPO_OWNER", Owner)
+                .SetVariable("REPO_NAME", Name)
+                .SetVariable("REPO_REF", buildRef);
+
+            // The job gets the same secret storage so its stages can resolve secrets.
+            job.Environment.SecretStorage = SecretStorage;
+
+            foreach (KeyValuePair<string, string> variable in eventVariables)
+            {
+                job.SetVariable(variable.Key, variable.Value);
+            }
+
+            // The pending status is posted before the job is queued.
+            job.UpdateBuildState(BuildState.PENDING);
+            ciService.Enqueue(job);
+        }
+
     }
 }
